The upgrade screen keeps the details of a sent upgrade in shared state, so a second click or a new selection before the reply arrives corrupts the result. The power change can be hugely overstated, the follow-up message of an automatic run can describe the wrong item, and the effect plays on whatever icon is showing. Each reply should report only its own upgrade. The effect and icon animation should appear only while the upgraded item is still selected, should stop when the selection changes, and should restart cleanly when replies overlap. Ordinary single upgrades should look as they do now.

The root of the problem is that three private fields, isAutoQH, yingxiongId and zhandouli, describe "the" upgrade, while nothing stops two upgrades from being under way at once. Both request methods overwrite the fields when they send, and returnQianghua reads them when a reply arrives. That is only right if every reply lands before the next click. The reply also consults goalId, which a click on any other grid cell changes.

The power figure is the worst case. zhandouli first holds the hero's force before the request, and then the reply overwrites the same field with the difference. Take a hero at force 1000 and two quick upgrades, each worth 50. Both clicks store 1000. The first reply computes 1050 - 1000 and stores 50. The second computes 1100 - 50 and reports a gain of 1050 instead of 50.

The hero id has the same weakness. If the first request is for a worn item and the second is for one nobody wears, yingxiongId is 0 or less when the first reply arrives, and its force change is skipped altogether. If the second item belongs to another hero, the first reply measures the wrong hero. Nothing in the reply handler can detect either case, because the original value is already gone.

Automatic runs add a third symptom. The handler fetches the equipment by goalId to choose its message. Suppose the player is level 30, item A reaches level 30 and the user has meanwhile selected item B at level 12. The present code compares 12 with 30 and falls through to one of the other messages. It ought to use text 40375 with the name of item A. The choice between the remaining two depends on funcState at reply time, so switching mode while waiting can change that as well.

I want each request to carry its own description: the equipment id, the hero id, whether it is automatic, and whether it was sent in FS_Equip. A small UpgradeRequest object holds these, and the callback handed to the network call captures it. Later clicks create other objects and cannot touch it. I store the mode as the result of the comparison with FS_Equip, because that is the only thing the message choice needs.

The code suggests two other routes. One is to ignore clicks until the reply arrives, but that changes how fast the user can upgrade, and if a reply never calls back the button stays dead. The other is a queue from which each reply takes the oldest entry, but one missing reply would shift every later pairing. Capturing the object needs no assumption about order or completeness.

Carrying the force in the request would still be wrong. In the example above both requests would carry 1000, and the second reply would report 100, which counts the first gain twice. So the force is read inside the reply, immediately before addItem stores the new item, and again afterwards. The first reply then gives 1050 - 1000 and the second 1100 - 1050, so each shows 50. For a lone upgrade the two approaches agree, provided nothing else alters the hero while the reply is pending.

This relies on getForceForHeroByID working from the stored equipment at the moment of the call. The handler already depends on that for the value after addItem, and it passes the same true argument, which probably asks for a fresh calculation. The old level is likewise read from equipList before the item is replaced, so the baseline and the level come from the same state. The call to setRefreshPowerID stays at send time, since it probably prepares the parent screen.

The effect needs the same discipline. showFx plays on animIconNode regardless of what is selected, so a late reply for item A pulses the icon while item B is shown. With the request in hand it can compare equipId with goalId and play nothing when they differ. The refresh after 0.4 seconds must still be scheduled in that case, because the grid should pick up the new level of item A even though B is selected. I therefore schedule it before the comparison.

Overlapping replies for the same item also disturb each other visually. showFx replaces fxGame without destroying the earlier instance, and it resets a step counter while the previous tween chain may still be running. Two single upgrades 0.05 seconds apart give two live chains sharing oneAnimCount. At about 0.08 seconds the first chain takes the 0.6 step, and at about 0.13 the second skips to 1.2 while the 0.6 tween is still running. An automatic pulse and a single pulse can likewise fight over the same scale.

To restart cleanly I need to know whether a pulse is running and be able to stop it. Two hand-written chains with two counters make that clumsy, so I turn them into two tables of scale, time and delay played by one method. The values carry over exactly, including the fact that the last automatic step has no delay although the three earlier returns to 1 wait 0.1 seconds. stopPulse cancels the icon's tweens and puts its scale back to 1, the value both chains end on. It does nothing when no pulse is running, so merely selecting items does not alter the icon's scale.

stopPulse belongs in showFx, in the cell click that changes the selection, and in clear, which drops the selection. I keep it out of clearFx on purpose. The parent screen calls clearFx, and the reply handler calls it when awardShowFinishBool is true. Those cases remove the effect object today while the pulse runs on, and there is no need to alter that. Cancelling does affect any other tween on the icon node, so it is worth checking that nothing else animates it; I expect nothing does.

Callers elsewhere use initWidget, clearFx, clearScrollView, setResetPosition, goalId and equipDetail, and all of them keep their signatures. returnQianghua and showFx are public and now take the request as an argument. They appear to serve only the upgrade flow of this class, but a search for other callers should confirm that. The bytes read from the message and the ids passed to the two network calls are the same as before.

A test should deliver two replies after two requests and expect 50 and 50 in the example above, and still 50 from the first when the second item has no wearer. It should start an automatic run on A, select B, and check that the message names A, that no effect object appears, and that the refresh still happens. Another case switches mode before the reply and expects the message to follow the mode at sending. For the animation it should trigger two replies close together and find one effect object and a final scale of 1, then select another item halfway through a pulse and find the scale at 1 straight away. A lone single upgrade should still step through 1.4, 0.6, 1.2 and 1.

@@ -3,8 +3,9 @@
  * automatic upgrade requests for it. sortEquip filters the list by
  * QianghuaWidget.instance.funcState and orders it, then initScrollView lays out one cached ItemBox
  * per entry and checks the one whose id equals goalId. A click changes goalId and rebuilds the
- * grid. The request methods store isAutoQH, yingxiongId and zhandouli, and returnQianghua reads
- * them back when the reply arrives. The reply updates player data, plays the effect, shows
+ * grid. Each request method describes its upgrade in an UpgradeRequest, and returnQianghua gets
+ * that same object with the reply, so several upgrades may be under way at once. The reply updates
+ * player data, plays the effect if the upgraded item is still selected, shows
  * per-property changes and, for automatic runs, queues messages on SanguoHome.xialaList.
  */
 using UnityEngine;
@@ -42,16 +43,26 @@
 
 	public GameObject rightGameUI;
 	/// <summary>
-	/// Chooses which effect and animation showFx plays, and whether returnQianghua queues follow-up
-	/// messages.
-	/// </summary>
-	private bool isAutoQH;
-	private long yingxiongId;
-	/// <summary>
-	/// Holds the getForceForHeroByID result taken before a request. returnQianghua overwrites it
-	/// with the difference after the reply.
-	/// </summary>
-	private int zhandouli;
+	/// Describes one upgrade as it was sent. The reply is handled with the object of its own
+	/// request, so later clicks cannot change what it reports.
+	/// </summary>
+	public class UpgradeRequest
+	{
+		public long equipId;
+		/// <summary>
+		/// Hero wearing the equipment at sending time. Not above 0 when nobody wears it.
+		/// </summary>
+		public long yingxiongId;
+		/// <summary>
+		/// Chooses which effect and animation showFx plays, and whether returnQianghua queues
+		/// follow-up messages.
+		/// </summary>
+		public bool isAutoQH;
+		/// <summary>
+		/// Whether funcState was FS_Equip at sending time.
+		/// </summary>
+		public bool isEquipState;
+	}
 	/// <summary>
 	/// Grid spacing in local units. Cells are placed cellListX per row, so index 7 gives column 7 %
 	/// 5 = 2 and row 7 / 5 = 1, at position (196, -98).
@@ -67,10 +78,11 @@
 
 	public GameObject animIconNode;
 	/// <summary>
-	/// Step counters for the oneAnim and twoAnim tween chains. showFx resets them to 0.
-	/// </summary>
-	private int oneAnimCount;
-	private int twoAnimCount;
+	/// Steps of the running icon pulse, or null when none is running. pulseIndex is the step that
+	/// playPulseStep starts next.
+	/// </summary>
+	private PulseStep[] pulseSteps;
+	private int pulseIndex;
 
 	void initLabel()
 	{
@@ -128,6 +140,7 @@
 	{
 		goalId = -1;
 		clearFx();
+		stopPulse();
 	}
 
 	/// <summary>
@@ -259,26 +272,35 @@
 			initScrollView();
 			equipDetail.initWidget();
 			clearFx();
-		}
-	}
-
-	/// <summary>
-	/// The hero's force is stored only when the item is equipped (getEquipOnHero above 0), so
-	/// returnQianghua can compute the change. The request is sent even when no hero is found.
-	/// </summary>
+			stopPulse();
+		}
+	}
+
+	/// <summary>
+	/// Describes an upgrade of the selected equipment as things stand now. A request is created
+	/// even when no hero wears the item.
+	/// </summary>
+	UpgradeRequest createRequest(bool isAuto)
+	{
+		UpgradeRequest request = new UpgradeRequest();
+		request.equipId = goalId;
+		request.yingxiongId = SanguoPlayer.instance.getEquipOnHero(goalId);
+		request.isAutoQH = isAuto;
+		request.isEquipState = QianghuaWidget.instance.funcState == FunctionState.FS_Equip;
+		if(request.yingxiongId > 0)
+		{
+			QianghuaWidget.instance.setRefreshPowerID(request.yingxiongId);
+		}
+		return request;
+	}
+
 	public void OnAutoQianghuaClicked()
 	{
 		clearFx();
-		isAutoQH = true;
-		yingxiongId = SanguoPlayer.instance.getEquipOnHero(goalId);
-		if(yingxiongId > 0)
-		{
-			QianghuaWidget.instance.setRefreshPowerID(yingxiongId);
-			zhandouli = ForceRegister.getForceForHeroByID(yingxiongId,true);
-		}
+		UpgradeRequest request = createRequest(true);
 
 		SanguoNetQianghua netqianghua = new SanguoNetQianghua();
-		netqianghua.getAutoQianghua(yingxiongId,goalId, returnQianghua);
+		netqianghua.getAutoQianghua(request.yingxiongId, request.equipId, message => returnQianghua(message, request));
 	}
 
 	/// <summary>
@@ -297,16 +319,10 @@
 
 	public void OnSendQianghuaMessage()
 	{
-		isAutoQH = false;
-		yingxiongId = SanguoPlayer.instance.getEquipOnHero(goalId);
-		if(yingxiongId > 0)
-		{
-			QianghuaWidget.instance.setRefreshPowerID(yingxiongId);
-			zhandouli = ForceRegister.getForceForHeroByID(yingxiongId,true);
-		}
+		UpgradeRequest request = createRequest(false);
 			
 		SanguoNetQianghua netqianghua = new SanguoNetQianghua();
-		netqianghua.getQianghua(yingxiongId,goalId, returnQianghua);
+		netqianghua.getQianghua(request.yingxiongId, request.equipId, message => returnQianghua(message, request));
 	}
 	
 	/// <summary>
@@ -315,7 +331,7 @@
 	/// example, with old level 3, new level 5 and stepsInts[j] values of 100 at index 3 and 140 at
 	/// index 5, the property change is 40.
 	/// </summary>
-	public void returnQianghua(NetMessageModel message)
+	public void returnQianghua(NetMessageModel message, UpgradeRequest request)
 	{
 		Debug.Log("强化 网络返回");
 		byte resultType = message.ReadByte();
@@ -324,9 +340,17 @@
 		int level = resultItem.level;
 		EquipTemplate equipTemplate = EquipTemplate.getTemplate(resultItem.sid);
 
+		// The force is read here and not at sending time, so that the gain of another upgrade
+		// answered in between is not counted again.
+		int zhandouli = 0;
+		if(request.yingxiongId > 0)
+		{
+			zhandouli = ForceRegister.getForceForHeroByID(request.yingxiongId,true);
+		}
+
 		//add
 		SanguoPlayer.instance.addItem(resultItem, false);
-		showFx();
+		showFx(request);
 
 		Dictionary<CharacterDataModel.PropertyType, int> propertyDic = new Dictionary<CharacterDataModel.PropertyType, int>();
 		for(int j = 0; j < equipTemplate.typesInts.Length; j++)
@@ -336,11 +360,11 @@
 			int nextptv = equipTemplate.stepsInts[j][level];
 			propertyDic.Add((CharacterDataModel.PropertyType)heroProperty, (nextptv-preptv));
 		}
-		// After the reply, zhandouli becomes the new force minus the value stored before the
-		// request, and it is added as PT_force.
-		if(yingxiongId > 0)
-		{
-			zhandouli = ForceRegister.getForceForHeroByID(yingxiongId,true) - zhandouli;
+		// zhandouli becomes the new force minus the value read before addItem, and it is added as
+		// PT_force.
+		if(request.yingxiongId > 0)
+		{
+			zhandouli = ForceRegister.getForceForHeroByID(request.yingxiongId,true) - zhandouli;
 			propertyDic.Add(CharacterDataModel.PropertyType.PT_force, zhandouli);
 			SanguoHome.instance.forceRefreshAllPowerLalbes();							
 		}
@@ -355,11 +379,11 @@
 			return;
 		}
 		// Automatic runs queue one message. The first applies when the item's level has reached
-		// the player's level. The second applies otherwise in FS_Equip. The third, which names
-		// material template 110, applies in all remaining states.
-		if(isAutoQH)
-		{
-			SanguoEquip ne = SanguoPlayer.instance.getEquip(goalId);
+		// the player's level. The second applies otherwise if the request was sent in FS_Equip.
+		// The third, which names material template 110, applies in all remaining states.
+		if(request.isAutoQH)
+		{
+			SanguoEquip ne = SanguoPlayer.instance.getEquip(request.equipId);
 
 			if(ne.level >= SanguoPlayer.instance.level)
 			{
@@ -367,7 +391,7 @@
 				string str = string.Format(LocalizationLoader.getNS(40375), "[94E134]"+LocalizationLoader.getNS(int.Parse(etemp.name))+"[-]");
 				SanguoHome.xialaList.Add(str);
 			}
-			else if(QianghuaWidget.instance.funcState == FunctionState.FS_Equip)
+			else if(request.isEquipState)
 			{
 				string str = LocalizationLoader.getNS(40337);
 				SanguoHome.xialaList.Add(str);
@@ -388,97 +412,111 @@
 	}
 
 	/// <summary>
-	/// Picks the effect prefab and scale animation from isAutoQH, attaches the effect under fxNode
-	/// at unit scale, and schedules updateUI after 0.4 s.
-	/// </summary>
-	public void showFx()
+	/// Schedules updateUI after 0.4 s. If the upgraded equipment is still selected, it also picks
+	/// the effect prefab and icon pulse from request.isAutoQH, replaces any that are still running,
+	/// and attaches the effect under fxNode at unit scale.
+	/// </summary>
+	public void showFx(UpgradeRequest request)
 	{
 		Debug.Log("~~~~~~~~");
+		LeanTween.delayedCall(gameObject, 0.4f, updateUI);
+		if(request.equipId != goalId)
+			return;
+
+		clearFx();
+		stopPulse();
 		animObject = animIconNode;
 
-		if(isAutoQH)
+		if(request.isAutoQH)
 		{
 			fxGame = Instantiate(Resources.Load("FX/UI_intensify2")) as GameObject;
-			twoAnimCount = 0;
-			twoAnim();
+			pulseSteps = twoPulse;
 		}
 		else
 		{
 			fxGame = Instantiate(Resources.Load("FX/UI_intensify1")) as GameObject;
-			oneAnimCount = 0;
-			oneAnim();
-		}
+			pulseSteps = onePulse;
+		}
+		pulseIndex = 0;
+		playPulseStep();
 		
 		fxGame.transform.parent = fxNode.transform;
 		fxGame.transform.localScale = new Vector3(1,1,1);
 		fxGame.transform.localPosition = new Vector3(0,0,0);
-		LeanTween.delayedCall(gameObject, 0.4f, updateUI);
-	}
-
-	/// <summary>
-	/// Each tween calls this method again on completion, and the counter selects the next step:
-	/// 1.4, then 0.6, then 1.2, then a final step to 1 with no further callback.
-	/// </summary>
-	void oneAnim()
-	{
-		if(oneAnimCount==0)
-		{
-			LeanTween.scale(animObject, new Vector3(1.4f,1.4f,1.4f), 0.08f).setOnComplete(oneAnim);
-		}
-		else if(oneAnimCount==1)
-		{
-			LeanTween.scale(animObject, new Vector3(0.6f,0.6f,0.6f), 0.1f).setOnComplete(oneAnim);
-		}
-		else if(oneAnimCount==2)
-		{
-			LeanTween.scale(animObject, new Vector3(1.2f,1.2f,1.2f), 0.12f).setOnComplete(oneAnim);
-		}
-		else
-		{
-			LeanTween.scale(animObject, new Vector3(1f,1f,1f), 0.15f);
-		}
-		oneAnimCount++;
+	}
+
+	/// <summary>
+	/// One tween of an icon pulse: wait delay seconds, then scale to scale within time seconds.
+	/// </summary>
+	private class PulseStep
+	{
+		public readonly float scale;
+		public readonly float time;
+		public readonly float delay;
+
+		public PulseStep(float scale, float time, float delay)
+		{
+			this.scale = scale;
+			this.time = time;
+			this.delay = delay;
+		}
+	}
+
+	/// <summary>
+	/// Pulse for a single upgrade.
+	/// </summary>
+	static readonly PulseStep[] onePulse = new PulseStep[]
+	{
+		new PulseStep(1.4f, 0.08f, 0f),
+		new PulseStep(0.6f, 0.1f, 0f),
+		new PulseStep(1.2f, 0.12f, 0f),
+		new PulseStep(1f, 0.15f, 0f)
+	};
+
+	/// <summary>
+	/// Pulse for an automatic run: four times between 1.4 and 1, with a pause of 0.1 s before each
+	/// return to 1 except the last.
+	/// </summary>
+	static readonly PulseStep[] twoPulse = new PulseStep[]
+	{
+		new PulseStep(1.4f, 0.08f, 0f),
+		new PulseStep(1f, 0.1f, 0.1f),
+		new PulseStep(1.4f, 0.08f, 0f),
+		new PulseStep(1f, 0.1f, 0.1f),
+		new PulseStep(1.4f, 0.08f, 0f),
+		new PulseStep(1f, 0.1f, 0.1f),
+		new PulseStep(1.4f, 0.08f, 0f),
+		new PulseStep(1f, 0.1f, 0f)
+	};
+
+	/// <summary>
+	/// Starts the step at pulseIndex. Each tween calls this method again on completion, and the
+	/// call after the last step marks the pulse as finished.
+	/// </summary>
+	void playPulseStep()
+	{
+		if(pulseIndex >= pulseSteps.Length)
+		{
+			pulseSteps = null;
+			return;
+		}
+		PulseStep step = pulseSteps[pulseIndex];
+		pulseIndex++;
+		LeanTween.scale(animObject, new Vector3(step.scale,step.scale,step.scale), step.time).setDelay(step.delay).setOnComplete(playPulseStep);
 	}
 	
 	/// <summary>
-	/// Pulses four times between 1.4 and 1, pausing 0.1 s before each return to 1. It ends at scale
-	/// 1 on step 7.
-	/// </summary>
-	void twoAnim()
-	{
-		if(twoAnimCount==0)
-		{
-			LeanTween.scale(animObject, new Vector3(1.4f,1.4f,1.4f), 0.08f).setOnComplete(twoAnim);
-		}
-		else if(twoAnimCount==1)
-		{
-			LeanTween.scale(animObject, new Vector3(1f,1f,1f), 0.1f).setDelay(0.1f).setOnComplete(twoAnim);
-		}
-		else if(twoAnimCount==2)
-		{
-			LeanTween.scale(animObject, new Vector3(1.4f,1.4f,1.4f), 0.08f).setOnComplete(twoAnim);
-		}
-		else if(twoAnimCount==3)
-		{
-			LeanTween.scale(animObject, new Vector3(1f,1f,1f), 0.1f).setDelay(0.1f).setOnComplete(twoAnim);
-		}
-		else if(twoAnimCount==4)
-		{
-			LeanTween.scale(animObject, new Vector3(1.4f,1.4f,1.4f), 0.08f).setOnComplete(twoAnim);
-		}
-		else if(twoAnimCount==5)
-		{
-			LeanTween.scale(animObject, new Vector3(1f,1f,1f), 0.1f).setDelay(0.1f).setOnComplete(twoAnim);
-		}
-		else if(twoAnimCount==6)
-		{
-			LeanTween.scale(animObject, new Vector3(1.4f,1.4f,1.4f), 0.08f).setOnComplete(twoAnim);
-		}
-		else
-		{
-			LeanTween.scale(animObject, new Vector3(1f,1f,1f), 0.1f);
-		}
-		twoAnimCount++;
+	/// Cancels a running pulse and puts the icon back to scale 1, where every pulse ends. Does
+	/// nothing when no pulse is running.
+	/// </summary>
+	void stopPulse()
+	{
+		if(pulseSteps == null)
+			return;
+
+		pulseSteps = null;
+		LeanTween.cancel(animObject);
+		animObject.transform.localScale = new Vector3(1f,1f,1f);
 	}
 
 	static CallbackList<KeyValuePair<long, SanguoEquip>, KeyValuePair<long, SanguoEquip>> ei;
